The hook attack pulls whichever lighter target comes up first in the overlap results. That order says nothing about distance, so the agent can hook someone at the far edge of its range while another valid target stands right beside it. To players this looks arbitrary, and designers have no way to influence it.

Please let designers choose, per action, to have the hook go for the nearest qualifying target. It should be off by default so existing behaviour trees keep acting as they do now. The rules for who qualifies should not change.

The action walks the overlap hits in index order, and as soon as one is strictly lighter than the agent it fires ExecuteCombatMove with "ChortHeal" and "hook_pull_start", ends with success and returns. Selection and execution are one step, so the position of a collider in the hits buffer alone decides who gets pulled. Nothing in the loop measures distance, and as far as I know the physics query does not promise to return colliders sorted by it. With several valid targets in range, the result is effectively incidental.

To prefer the nearest one, the loop has to look at every qualifying hit before committing. That means the combat move has to leave the loop: the scan remembers a chosen CharacterStats and its distance, and the move runs once afterwards if something was chosen. This also keeps a single place where the move is started, instead of one call for each selection mode.

I want this to be opt-in. Always taking the nearest would be simpler, but it would quietly change which target is pulled in every tree that already uses the action. A BBParameter<bool> named PreferNearest, defaulting to false, matches how SearchRange is exposed and lets a graph bind it to a blackboard variable. Trees saved before the field exists should probably load with the initializer's value, as SearchRange's default suggests, but that is worth confirming by opening one. When the option is off, the loop breaks right after the first match, so the same target is chosen and later hits are not examined, just as today.

Sorting the buffer by distance before the loop is another route, but it would reorder hits that may not even qualify and needs a comparison delegate or helper for what is only a minimum search. Tracking the best candidate in two locals does the job in one pass and allocates nothing, which fits the non-allocating query the action is built around.

Take an agent at (0, 0) with weight 80, a target of weight 50 at (5, 0) in slot 0 and another of weight 60 at (2, 0) in slot 1, both otherwise valid. The present code pulls the one at (5, 0) and never looks at slot 1. With PreferNearest on, the first gets a squared distance of 25 and is chosen, then the second gets 4 and replaces it, so the target at (2, 0) is pulled. With the option off, the loop breaks after slot 0 and the target at (5, 0) is pulled, as now. If the closer target weighed 80 as well, the strict weight comparison would reject it, and both modes would pull the one at (5, 0).

For distance I compare squared magnitudes, since only the ordering matters. The offset goes into a Vector2 so that z is ignored; the search is a 2D circle, and a depth offset used for layering should not make a character count as farther away. The measure runs from transform to transform, whereas the overlap query works on collider shapes. A large collider can therefore touch the circle while its transform lies beyond SearchRange. Such a target stays eligible and simply ranks by its transform, which seems the sensible reading of nearest for characters.

On a tie the strict less-than keeps the earlier hit, so the outcome still follows buffer order in that one case. A character with several colliders on the same object appears more than once with the same distance, which is harmless. The ten-slot buffer still limits the search: nearest means nearest among the colliders the query stored. Raising that cap is a separate decision, so I leave it alone. The header comment says the action succeeds on the first match, which stops being true in general, so it has to describe both modes.

A test should place two lighter targets at different distances with the farther one first in the buffer, and check which transform reaches the combat move with the option off and on. It should also cover a closer target of equal weight being passed over, two targets at equal distance resolving to the earlier hit, and the action failing without starting a move when hits exist but none qualifies.

@@ -1,8 +1,9 @@
 /*
- * Action that scans a circle around the agent and starts a hook-pull combat move on the first
- * lighter target it finds. OnInit caches the agent's components and a 10-slot collider buffer.
+ * Action that scans a circle around the agent and starts a hook-pull combat move on one lighter
+ * target. OnInit caches the agent's components and a 10-slot collider buffer.
  * OnExecute fills the buffer with a non-allocating overlap query, then walks the hits in order. It
- * succeeds on the first match and fails if no hit qualifies.
+ * takes the first match, or the nearest buffered match when PreferNearest is set, and fails if no
+ * hit qualifies.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -21,6 +22,8 @@
         public BBParameter<LayerMask> TargetLayer;
         private CombatMoves combatMoves;
         public BBParameter<float> SearchRange = 6;
+        // Off: pull the first match in query order. On: pull the match closest to the agent.
+        public BBParameter<bool> PreferNearest = false;
         private Collider2D[] hits;
         private CharacterStats chortStats;
 
@@ -42,6 +45,8 @@
                 EndAction(false);
                 return;
             }
+            CharacterStats chosen = null;
+            var chosenDistance = 0.0f;
             for (var i = 0; i < hitCount; i++)
             {
                 var hit = hits[i];
@@ -55,15 +60,36 @@
                     {
                         if (other[Stat.Weight] < chortStats[Stat.Weight])
                         {
-                            var cmbtMoves = agent.gameObject.GetComponent<CombatMoves>();
-                            cmbtMoves.ExecuteCombatMove("ChortHeal", "hook_pull_start", TargetLayer.value, other.transform);
-                            EndAction(true);
-                            return;
+                            // The strict comparison keeps the earlier hit on a tie.
+                            var distance = SqrDistanceTo(other.transform);
+                            if (chosen == null || distance < chosenDistance)
+                            {
+                                chosen = other;
+                                chosenDistance = distance;
+                            }
+                            if (!PreferNearest.value)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
             }
-            EndAction(false);
+            if (chosen == null)
+            {
+                EndAction(false);
+                return;
+            }
+            var cmbtMoves = agent.gameObject.GetComponent<CombatMoves>();
+            cmbtMoves.ExecuteCombatMove("ChortHeal", "hook_pull_start", TargetLayer.value, chosen.transform);
+            EndAction(true);
+        }
+
+        // Measured in the 2D plane, like the overlap query, so depth offsets do not count.
+        private float SqrDistanceTo(Transform target)
+        {
+            Vector2 offset = target.position - agent.transform.position;
+            return offset.sqrMagnitude;
         }
     }
 }
